The scripted enemy's agro timing misbehaves in two situations. The agro interval is counted from scene start rather than from when the enemy becomes active. An enemy whose node is reached late therefore agros on its very first active frame instead of walking in first. Also, if agroTime is set to one second or less, agros retrigger before the one-second freeze ends, and the enemy stands in place forever and never walks. The first agro should come agroTime seconds after activation. Short intervals should still leave the enemy time to walk between agros.

The active branch of Update fires an agro whenever `Time.time - startTime > agroTime`. It then sets `startTime` and `agroStart` to the current time, zeroes the animator floats and raises the "agro" trigger. While `agro` is true, movement is frozen until `Time.time - agroStart > 1`. Only after that does the else path snap the enemy to the floor and push it forward. Nothing sets `startTime` before the first agro, so it stays at its default of 0. The existing comment says as much: the first agro fires once `Time.time` exceeds `agroTime`.

That causes the first problem. The interval is measured from scene start, not from when the camera pilot reaches `activateOnNode`. The scene setup uses `activateOnNode = 1`, `walkSpeed = 1` and `agroTime = 3`. Suppose node 1 is reached at Time.time 12. On the first active frame, 12 − 0 > 3 holds, so the enemy agros immediately and is frozen until just after 13. It never walks in before roaring. The fix is to remember the first frame on which the active branch runs and set `startTime` to that moment. With the same values, the first agro then comes just after 15, and the enemy walks from 12 to 15 first. I track this with a separate `activated` flag. Testing `startTime == 0` would misfire if activation happened exactly at time 0, and a flag states the intent directly.

The second problem is short intervals. The agro check runs before the freeze check and ignores whether an agro is already in progress. Take `agroTime` = 0.5. An agro fires at t0. Half a second later the check passes again and resets `agroStart`, so `Time.time - agroStart > 1` is never true. `agro` stays true, the enemy never reaches the walking path, and it re-triggers the animation every half second. Any `agroTime` of 1 or less gives this lock-up.

Two things fix it. First, no new agro may start while `agro` is still true. That alone is not enough. With 0.5, the freeze ends on the first frame after t0+1, and on the next frame the interval check (measured from t0) passes at once, so the enemy still never walks. So when the freeze ends and `agroTime` is no longer than the freeze, I restart the interval from that moment. For 0.5 this gives agro at t0, walking from about t0+1 to t0+1.5, then the next agro. I keep the freeze length in one named constant, because it is now compared in two places and the threshold must match the freeze exactly.

I also considered always restarting the interval when the freeze ends. That would be simpler, but it changes every existing enemy. With `agroTime` 3 the cycle is an agro every 3 seconds today (1 frozen, 2 walking), and always restarting would stretch it to 4. Making the restart conditional on `agroTime <= agroFreeze` keeps that cycle unchanged. The `!agro` guard also never matters at 3, because `agro` has long been cleared when three seconds have passed since `agroStart`.

The stop and destroy thresholds above the active branch stay as they are. A zero `agroTime` still disables agro entirely, because the `agroTime > 0` test remains. The activation flag is set only inside the active branch. An enemy whose node index jumps straight into the stop range therefore never sets it, and nothing there depends on it. I also have to fix the comment that claims the first agro fires once Time.time exceeds agroTime, and the freeze comment that hard-codes one second. The header comment gets a note about when the first agro comes.

The visible difference for callers is the timing of the first agro. Activation late in the scene no longer agros on the first active frame; it now comes after `agroTime` seconds of walking. Enemies configured with `agroTime` at or below one second now walk between agros instead of standing still. For `agroTime` above one second, the cycle after the first agro is the same as before.

A test should pin down three cases. With `agroTime` 3 and activation at time 12, the "agro" trigger must not be raised before 15. With `agroTime` 0.5, the enemy's position must advance between two consecutive agros. With `agroTime` 3, consecutive agros must remain three seconds apart.

@@ -1,6 +1,8 @@
 /*
  * Drives a scripted enemy by how far the CameraPilot has advanced along its nodes: from
- * activateOnNode it walks forward on the floor with an optional repeating agro animation, three
+ * activateOnNode it walks forward on the floor with an optional repeating agro animation (the
+ * first agro comes agroTime seconds after activation, and intervals no longer than the agro freeze
+ * are counted from the end of the freeze so the enemy still walks between agros), three
  * nodes later it stands still, and five nodes later it destroys itself. Start must run first so
  * camPilot and animator are set.
  */
@@ -17,6 +19,11 @@
 	public float walkSpeed;
 	public float agroTime;
 	float startTime;
+
+	/// <summary>
+	/// How long movement stays frozen after an agro before walking resumes.
+	/// </summary>
+	const float agroFreeze = 1f;
 
 	/// <summary>
 	/// Floor collision uses only layer 8.
@@ -36,6 +43,10 @@
 
 	bool agro;
 	float agroStart;
+	/// <summary>
+	/// Set on the first frame the enemy is active, when the agro interval starts counting.
+	/// </summary>
+	bool activated;
 	
 	// Update is called once per frame
 	void Update () {
@@ -53,9 +64,17 @@
 		}
 		else if (camPilot.nodeIndex >= activateOnNode)
 		{
-			// A zero agroTime disables the agro animation; startTime starts at 0, so the first
-			// agro fires once Time.time exceeds agroTime.
-			if (agroTime > 0)
+			// The agro interval is counted from the frame the enemy becomes active, not from
+			// scene start, so an enemy activated late does not agro on its very first frame.
+			if (!activated)
+			{
+				activated = true;
+				startTime = Time.time;
+			}
+
+			// A zero agroTime disables the agro animation. No new agro starts while one is
+			// still freezing the enemy.
+			if (agroTime > 0 && !agro)
 			{
 				if (Time.time - startTime > agroTime)
 				{
@@ -70,10 +89,17 @@
 
 			if (agro)
 			{
-				// Movement stays frozen for one second after an agro before walking resumes.
-				if (Time.time - agroStart > 1)
+				// Movement stays frozen for agroFreeze seconds after an agro before walking resumes.
+				if (Time.time - agroStart > agroFreeze)
 				{
 					agro = false;
+
+					// An interval no longer than the freeze would start the next agro at once,
+					// so it is counted from the end of the freeze instead.
+					if (agroTime <= agroFreeze)
+					{
+						startTime = Time.time;
+					}
 
 					if (walkSpeed > 0)
 					{
